In the highlight color settings form, the color dialog does not open on the color of the element being edited. It starts on whatever was picked last, possibly for a different element, so pressing OK without choosing anything can silently give one element another's color. Each time the dialog opens, it should start on that element's own pending color, and confirming it unchanged should keep that color.

All the combo boxes share comboBox_Click, and they all use one dialog, colorDialogSelector. The handler calls ShowDialog first and only afterwards works out which picture box belongs to the sender, so nothing in it sets the dialog's Color before it appears. A ColorDialog keeps the color of its last accepted pick, which means that every opening after the first starts from the previous choice, whichever element that was for. The very first opening starts from whatever the dialog is configured with, probably black. In neither case does the handler give the dialog the pending color of the element the user clicked.

This goes beyond a poor starting point, because OK copies colorDialogSelector.Color into the picture box unconditionally. Suppose the column box is pending at RGB 0,128,0 and the user has just picked 255,0,0 for the row. Clicking comboBoxDesignCol now opens the dialog on 255,0,0, and pressing OK without touching anything turns the column box red. With the new lines the dialog opens on 0,128,0, and the same OK leaves the column box at 0,128,0. If the user does pick 0,0,255 there, the column box becomes 0,0,255 under both the present and the new lines.

To seed the dialog I need the target picture box before ShowDialog, while the present chain finds it only after OK. I could leave that chain in place and put a second one in front that reads the colors, but then the pairing of combo boxes and picture boxes would exist twice and could drift apart. Resolving the picture box once, up front, lets the same variable supply the starting color and receive the result. The whole chain of assignments then shrinks to a single one. A dictionary of pairs would also work, but it would need separate setup for something only this handler uses, so a conditional expression inside the method is enough.

The last pair, comboBoxCellCritera with pictureBoxCellCritera, becomes the fallback of that expression. Today an unknown sender would show the dialog and change nothing, whereas the fallback would send its color to pictureBoxCellCritera. That is acceptable because only these six combo boxes are meant to use the handler, and I say so in a comment so that anyone wiring up a seventh notices. Cancelling still changes no picture box: the dialog itself has been given the element's color by then, but the next click overwrites that anyway. The header comment describes what a combo box click does, so it should also say which color the dialog opens on.

Callers create the form with the parameterless constructor, and nothing about that changes. A test should pin down that picking a color for one element, then opening another and confirming untouched, leaves the second at its own color. It should also check that each of the six combo boxes reads from and writes to its own picture box, and that cancelling leaves all of them alone. The modal dialog makes this awkward to automate, so a manual pass through all six is probably the realistic check.

@@ -2,9 +2,9 @@
  * Lets the user pick highlight colors for six kinds of design elements and apply, save or reset
  * them in the static DesignElementsHighlighter. Each picture box's BackColor holds the pending
  * color: the constructor loads the current colors, a click on the paired combo box opens the color
- * dialog, and hovering shows the RGB values. OK first diffs the pending colors against the current
- * ones, then writes all six back, closes the form and passes the diff to ModifyColorSettings. Save
- * and Default both end by running the OK handler.
+ * dialog on that color, and hovering shows the RGB values. OK first diffs the pending colors against
+ * the current ones, then writes all six back, closes the form and passes the diff to
+ * ModifyColorSettings. Save and Default both end by running the OK handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +39,22 @@
         {
             ComboBox comboBox = (ComboBox)sender;
 
+            // Only six combo boxes share this handler, so the last one, comboBoxCellCritera, is
+            // the fallback.
+            PictureBox pictureBox =
+                comboBox == comboBoxDesignRow ? pictureBoxDesignRow :
+                comboBox == comboBoxDesignCol ? pictureBoxDesignCol :
+                comboBox == comboBoxZoomInDrillDown ? pictureBoxZoomInDrillDown :
+                comboBox == comboBoxCellOptions ? pictureBoxCellOptions :
+                comboBox == comboBoxWriteback ? pictureBoxWriteback :
+                pictureBoxCellCritera;
+
+            // The dialog is shared and remembers its last color, which may belong to another
+            // element. Start from this element's pending color, so that OK without a pick keeps it.
+            colorDialogSelector.Color = pictureBox.BackColor;
             if (colorDialogSelector.ShowDialog(this) == DialogResult.OK)
             {
-                if (comboBox == comboBoxDesignRow)
-                {
-                    pictureBoxDesignRow.BackColor = colorDialogSelector.Color;
-                }
-                else if (comboBox == comboBoxDesignCol)
-                {
-                    pictureBoxDesignCol.BackColor = colorDialogSelector.Color;
-                }
-
-                if (comboBox == comboBoxZoomInDrillDown)
-                {
-                    pictureBoxZoomInDrillDown.BackColor = colorDialogSelector.Color;
-                }
-
-                if (comboBox == comboBoxCellOptions)
-                {
-                    pictureBoxCellOptions.BackColor = colorDialogSelector.Color;
-                }
-
-                if (comboBox == comboBoxWriteback)
-                {
-                    pictureBoxWriteback.BackColor = colorDialogSelector.Color;
-                }
-
-                if (comboBox == comboBoxCellCritera)
-                {
-                    pictureBoxCellCritera.BackColor = colorDialogSelector.Color;
-                }
+                pictureBox.BackColor = colorDialogSelector.Color;
             }
         }
 
